The media route constants can only be read one at a time. Nothing lists all of them, and nothing marks which ones are local and which are global. Any consumer that needs the whole set has to copy the names by hand: route registration checks, authorization by scope, or a test that guards against two handlers sharing a template. Such a copy can easily miss a route, because some handlers expose BaseRoute and others RouteTemplate. The route class should also offer the local routes, the global routes and every media route as read-only collections that stay next to the declarations.

Today the class is a flat run of string constants. Each one joins ApiRoutes.Base with a member of a handler. The CRUD routes use BaseRoute, and search, the two download-URL routes and the three upload routes use RouteTemplate. The scopes show only in the names: GetLocal and GetGlobal, GetLocalDownloadUrl and GetGlobalDownloadUrl, UploadLocalMedia and UploadGlobalMedia. Three routes have no scope at all: Search, RequestFileDownloadUrl and UploadSupportMedia. Code that needs "every media route" or "every local media route" has to list the constants itself. That list lives away from the declarations and silently drifts when a route is added.

The fix is three read-only collections declared beside the constants. LocalRoutes holds the seven local routes: get, get by id, update, delete, create, download URL and upload. GlobalRoutes holds the seven global ones in the same order. All holds the local routes, then the global routes, then the three unscoped routes, which makes seventeen entries. Keeping the same order in both scoped lists lets a consumer pair a local route with its global counterpart by index if it wants to.

One alternative the code suggests is to regroup the constants into nested Local and Global classes and keep the flat names as aliases. That would double the declarations without giving anyone an enumerable set, and the flat names must stay because other code probably refers to them. A second alternative is to reflect over the const fields at runtime. That is fragile, and it cannot tell local from global except by parsing member names. Explicit lists are plain, and a test can check them against the declared constants.

The lists should not be mutable from outside. A bare array typed as IReadOnlyList<string> could be cast back and changed, so I wrap each one with Array.AsReadOnly. All is built by concatenating LocalRoutes, GlobalRoutes and a short array of the unscoped routes with Linq, then wrapping the result the same way. That needs using directives for System, System.Collections.Generic and System.Linq. Static property initializers run in the order they are written, so All must come after the two scoped lists. Declaring them in that order is enough, and the constants themselves are compile-time values that need no initialization at all. Nothing about the existing constants changes, so every current reference keeps the same string.

For an example, take GetLocal. It is probably "api/v1/" followed by GetLocalMediaHandler.BaseRoute, given the header's description. Today it exists only as a constant. Afterwards the same string is LocalRoutes[0] and All[0], and GetGlobal is GlobalRoutes[0] and All[7]. Search is not in LocalRoutes or GlobalRoutes. It first appears in All at index 14, followed by RequestFileDownloadUrl and then UploadSupportMedia. The header comment should now tell whoever adds a route that it also belongs in one of these lists. The doc comments on RequestFileDownloadUrl and UploadSupportMedia should say that those two appear only in All, which matches their existing note about having no local or global form.

Tests should pin down the counts: seven local, seven global and seventeen in All. They should check that All has no duplicate strings, which would catch two handlers that declare the same template, and that every entry starts with ApiRoutes.Base. A reflection-based test could also compare All against the public const string fields of the class, so that a new constant missing from the lists fails the build. Scope membership is worth its own check: every LocalRoutes entry should come from a constant whose name contains "Local", and likewise for global.

If a future route pair is added, such as a local and global bulk delete, it has to go into both scoped lists at the same position to keep the pairing. The updated header comment says that a new route must also be listed.

@@ -2,8 +2,12 @@
  * Gathers media paths under "api/v1/", with local and global variants of get, get by id, update,
  * delete, create, download URL and upload. The CRUD handlers are read through BaseRoute, while the
  * search, download-URL and upload handlers are read through RouteTemplate. Adding a route means
- * checking which member the handler declares.
+ * checking which member the handler declares, and listing the route in LocalRoutes, GlobalRoutes or,
+ * for unscoped routes, the unscoped tail of All.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldatra.Backend.Web.Common.Handlers.V1.Media.CreateGlobalMedia;
 using Daldatra.Backend.Web.Common.Handlers.V1.Media.CreateLocalMedia;
 using Daldatra.Backend.Web.Common.Handlers.V1.Media.DeleteGlobalMedia;
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// RequestFileDownloadUrl is a single route with no local or global form. It is separate from
-    /// the two download-URL routes below.
+    /// the two download-URL routes below. It appears in All but in neither LocalRoutes nor
+    /// GlobalRoutes.
     /// </summary>
     public const string RequestFileDownloadUrl = $"{ApiRoutes.Base}/{RequestFileDownloadUrlHandler.BaseRoute}";
 
@@ -55,7 +60,34 @@
     public const string UploadLocalMedia = $"{ApiRoutes.Base}/{UploadLocalMediaHandler.RouteTemplate}";
 
     /// <summary>
-    /// Support media upload has only this one route, with no local or global variant.
+    /// Support media upload has only this one route, with no local or global variant. Like
+    /// RequestFileDownloadUrl, it is listed only in All.
     /// </summary>
     public const string UploadSupportMedia = $"{ApiRoutes.Base}/{UploadSupportMediaHandler.RouteTemplate}";
+
+    /// <summary>
+    /// The local routes: get, get by id, update, delete, create, download URL and upload.
+    /// </summary>
+    public static IReadOnlyList<string> LocalRoutes { get; } = Array.AsReadOnly(new[]
+    {
+        GetLocal, GetLocalById, UpdateLocal, DeleteLocal, CreateLocal, GetLocalDownloadUrl, UploadLocalMedia,
+    });
+
+    /// <summary>
+    /// The global routes, in the same order as LocalRoutes.
+    /// </summary>
+    public static IReadOnlyList<string> GlobalRoutes { get; } = Array.AsReadOnly(new[]
+    {
+        GetGlobal, GetGlobalById, UpdateGlobal, DeleteGlobal, CreateGlobal, GetGlobalDownloadUrl, UploadGlobalMedia,
+    });
+
+    /// <summary>
+    /// Every media route once: the local routes, then the global routes, then the unscoped search,
+    /// file download URL and support upload routes. Declared after the scoped lists it is built from.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        LocalRoutes
+            .Concat(GlobalRoutes)
+            .Concat(new[] { Search, RequestFileDownloadUrl, UploadSupportMedia })
+            .ToArray());
 }
